On the blocked-account page, the page tag says how the user arrived and signs in, but the tag sent when they press unlock carries no such detail. The unlock event should carry the same argument as the page tag, so clicks can be compared with page views per variant.

SetTags works out a short argument from the entry-route flag and mAuthenticationType and hands it to SetPageTagging for CONNEXION_LOGIN_BLOCKED. It keeps that string in a local, authTypeString, which is gone once the method returns. The unlock command sends CONNEXION_LOGIN_BLOCKED_EVENT with mPageTagArgs, a private string field declared without an initialiser. The name of the field says it should hold the page tag's argument, but SetTags never stores anything there, so the click goes out with null.

Take a user who arrives by the email route with TouchId. At present the page tag gets "email-touch-id" and the unlock event gets null. With the value kept in mPageTagArgs, both get "email-touch-id". For FaceId with the flag true, the page tag stays "iad-face-id" and the event changes from null to that same string. The page views are already split by variant, so only the click side changes.

I want SetTags to write straight into the field and pass the field to SetPageTagging, rather than keep the local and copy it over at the end. With one variable, the two tags cannot drift apart if another sign-in type is added to the switch. Recomputing the string inside the unlock command would also work, but it would duplicate the switch. The value depends only on what the view model is given when it is built, so working it out once is enough.

The page passes the authentication type through a cast, so a number outside the three listed cases is possible. The switch then matches nothing and the argument stays an empty string, as the page tag already does; the unlock event now sends that empty string instead of null. The tracker probably treats the two alike, but that still has to be checked. A test should build the view model for each sign-in type with the flag on and off, run the unlock command, and assert that the event argument equals the page tag's argument.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool mfromAccordlibre;
         private AuthenticationType mAuthenticationType;
+        /// <summary>
+        /// Tag argument describing where the user came from and how they sign in. Set by SetTags
+        /// and sent with both the page tag and the unlock event.
+        /// </summary>
         private string mPageTagArgs;
 
         private Dictionary<string, string> mTranslations;
@@ -73,23 +77,23 @@
 
         private void SetTags()
         {
-            var authTypeString = string.Empty;
+            mPageTagArgs = string.Empty;
             // Example: TouchId with mfromAccordlibre true gives "iad-touch-id", and with false
             // gives "email-touch-id". An enum value not listed here leaves the tag argument empty.
             switch (mAuthenticationType)
             {
                 case AuthenticationType.AccessCode:
-                    authTypeString = mfromAccordlibre ? "iad" : "email";
+                    mPageTagArgs = mfromAccordlibre ? "iad" : "email";
                     break;
                 case AuthenticationType.TouchId:
-                    authTypeString = mfromAccordlibre ? "iad-touch-id" : "email-touch-id";
+                    mPageTagArgs = mfromAccordlibre ? "iad-touch-id" : "email-touch-id";
                     break;
                 case AuthenticationType.FaceId:
-                    authTypeString = mfromAccordlibre ? "iad-face-id" : "email-face-id";
+                    mPageTagArgs = mfromAccordlibre ? "iad-face-id" : "email-face-id";
                     break;
             }
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "FromAccordlibre", mfromAccordlibre ? "TRUE" : "FALSE" }});
-            SetPageTagging(ATInternetTags.CONNEXION_LOGIN_BLOCKED, authTypeString);
+            SetPageTagging(ATInternetTags.CONNEXION_LOGIN_BLOCKED, mPageTagArgs);
         }
 
         private void SetCommands()
@@ -107,6 +111,8 @@
         private async Task ExecuteUnlockAccountAsync()
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "debloquer-le-compte" }, { "FromAccordlibre", mfromAccordlibre ? "TRUE" : "FALSE" } });
+            // Carries the same argument as the page tag, so unlock clicks can be compared with
+            // page views for each variant.
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.CONNEXION_LOGIN_BLOCKED_EVENT, GestureAction.Navigate, mPageTagArgs);
             // Awaits IsAppDisabledAsync and passes its Value to the Home page constructor. Both
             // analytics events are sent before this navigation starts.
